The settings round-trip test puts back only auto-play, the Wi-Fi restriction and the seek step. The UPnP switch and subtitle size it also changes stay changed in the shared settings, so later tests depend on run order. Everything it changes should be put back, even when it fails.

The test saves AutoPlayNext, IsRestrictWebWhenNoWifi and SeekStep before the try and assigns exactly those three in finally. The comment calls them the three settings the test sets, but the body probably also taps the UPnP switch and picks another subtitle size, since it means to cover each setting on the page. AppSetting.Instance is shared with the other tests, as the comment says, so those two outlive the test. If IsUpnpEnable is false at the start and the tap makes it true, the present finally leaves it true. With the new lines, upnp holds false, the comparison finds a difference, and one tap on the switch brings it back.

I put these two back through the settings page rather than by assigning properties. The page is the route by which the test changes them, and the subtitle size is only known here as a position in ListPickerSubTileSize. So I read that position from a page opened before the try. If the picker stands at index 1 and the test moves it to 4, the present code leaves 4 stored; the new code selects 1 again.

The restoring page has to be a new one. The page opened at the start still shows the old index, so selecting that index on it would probably raise no change and store nothing. A page opened in finally reads what is stored at that moment. I open it after the three assignments, so they are already done if opening it fails, and the page starts from the restored values.

An early failure matters too. If the test stops before the UPnP tap, the setting still equals upnp, and an unconditional tap would flip it the wrong way; hence the comparison. Selecting an unchanged subtitle index is harmless. The test's own checks stay as they are. What still has to be checked by running is that UPnP and the subtitle size hold the same values before and after the test.

@@ -127,11 +127,15 @@
         [Fact]
         public void EachSettingIsStoredReadBackByTheNextPageAndFollowedByThePlayerAndClearingEmptiesHistory()
         {
-            // The three settings this test sets are saved here and put back in finally, because
-            // AppSetting.Instance is shared with the other tests.
+            // The five settings this test changes are saved here and put back in finally, because
+            // AppSetting.Instance is shared with the other tests. The subtitle size is saved as
+            // the position its picker shows on a page opened before any change.
             var setting = AppSetting.Instance;
             bool autoPlayNext = setting.AutoPlayNext, restrict = setting.IsRestrictWebWhenNoWifi;
             int step = setting.SeekStep;
+            var upnp = setting.IsUpnpEnable;
+            var before = OpenSettings();
+            int subtitleSize = TestEnvironment.OnUi(() => before.ListPickerSubTileSize.SelectedIndex);
             try
             {
                 string folder = Path.Combine(setting.MediaRoot, "Settings");
@@ -190,6 +194,14 @@
                 setting.AutoPlayNext = autoPlayNext;
                 setting.IsRestrictWebWhenNoWifi = restrict;
                 setting.SeekStep = step;
+                // UPnP and the subtitle size go back the way they were changed, through the page.
+                // It is a new page, so its controls show what is stored now and putting the old
+                // values back counts as a change.
+                var restoring = OpenSettings();
+                // The switch is tapped only if the test got as far as flipping it.
+                if (setting.IsUpnpEnable != upnp)
+                    Tap(restoring.EnableUpnpSwitch);
+                TestEnvironment.OnUi(() => restoring.ListPickerSubTileSize.SelectedIndex = subtitleSize);
             }
         }
 
